The port expansion in the NetFilter rule converter covers four cases with separate branches: no ports, only local ports, only remote ports, and both. Three of them are special forms of the last one, and the host-to-network port conversion is written out twice. So each case has to be checked on its own, and a change to the expansion has to be made in several places. The conversion should handle every combination of local and remote ports through one path and do the byte-order conversion once. The entries produced, their values and their order must stay exactly as they are now.

Today `Convert` builds one `NF_RULE_EX` template from the rule and then picks one of four returns based on whether `rule.LocalPorts` and `rule.RemotePorts` are empty. If both are empty it returns a one-element array holding the template. If only local ports exist it maps each to `CopyWithPorts(x, 0)`. If only remote ports exist it maps each to `CopyWithPorts(0, x)`. If both exist it takes the cross product with `SelectMany`. `CopyWithPorts` copies the template and assigns a port only when the argument is greater than zero. Each assignment repeats the same cast through `System.Net.IPAddress.HostToNetworkOrder((short)...)`.

The three special branches exist only because a cross product with an empty list yields nothing, which is why they are needed at all. `CopyWithPorts` already treats 0 as "leave this side unassigned". So an empty list behaves exactly like a list holding the single port 0. Once that substitution is made, the cross product covers every case.

My plan has two parts. First, a static one-element array `UnsetPort` holding 0. Second, two local sequences, `localPorts` and `remotePorts`, each being either `UnsetPort` or the rule's list projected to `int`. A single `localPorts.SelectMany(x => remotePorts.Select(y => CopyWithPorts(x, y)))` replaces the four returns. The projection `Select(x => (int)x)` is needed so that the conditional expression has one type. The rule's port collection, whatever concrete type it has, has no common type with `int[]`, but both sides convert to `IEnumerable<int>` after the projection. The cast is also harmless if the elements are already `int`. The calls `CopyWithPorts(x, 0)` imply the elements convert implicitly to `int` today, so the explicit cast accepts them.

I considered keeping the early return for the both-empty case as a small optimisation. It would leave exactly the special-casing this change is meant to remove, and the cost it saves is one lazy enumerator. I also considered dropping the `> 0` guards in `CopyWithPorts`. Converting 0 gives 0, and the template never assigns ports. But a negative port would then be converted instead of left unassigned, and that would change results. So the guards stay. Only the repeated conversion expression moves into a private static `ToNetworkOrder(int port)` next to `Convert`, written with the same fully qualified `System.Net.IPAddress` call the file already uses, so no import is needed.

Here are worked examples. Local {80, 443} with remote {53} runs through the cross-product branch today and gives (80,53) then (443,53). Under the new lines neither list is empty, so the same `SelectMany` runs in the same local-outer, remote-inner order and gives the same two entries. Each port is stored as its network-order value; 443 (0x01BB) becomes 0xBB01. Local {8080} with no remote ports today takes the local-only branch, `CopyWithPorts(8080, 0)`. Under the new lines `remotePorts` is `UnsetPort`, so the cross product gives exactly `CopyWithPorts(8080, 0)` once, and the result is identical.

With both lists empty, the present code returns an array whose only element is the template itself. The new code yields `CopyWithPorts(0, 0)`, which copies the template and assigns nothing, so the element is the same struct value. One difference remains. That case now returns a lazy sequence instead of an array, like the other three cases already do. `NF_RULE_EX` is a struct and each enumeration copies the template afresh, so enumerating twice gives equal values. Callers that only enumerate the result, as the IoC registration of the converter suggests, see no difference. Only something casting the result back to an array would, and that would already fail for the other cases.

The comments have to follow the code. The comment about lazy sequences moves to the single return. The cross-product example now explains how empty lists collapse into the same expression. The `CopyWithPorts` comment now describes the unset port 0 rather than "passing 0". A short comment on `UnsetPort` says what it stands for. The `Any()` checks disappear along with their branches. `IsEmpty` is the only emptiness test left, and that is the one the code already used.

Edge cases are duplicates within a list and port 0 listed explicitly. Duplicates still produce duplicate entries, as before. An explicit 0 in a non-empty list still produces an entry with that side unassigned, because the list is used as is and the guard still skips it. A list containing only 0 differs from an empty list only in origin; both give one unassigned entry, as today.

A test should pin down all four cases. Both empty gives exactly one entry with zero ports and the template's other fields. Local-only and remote-only give one entry per port, with the other side zero. Both non-empty give the full cross product in local-major order. Every assigned port should be checked against its network-order value, for example 443 stored as 0xBB01.

@@ -13,6 +13,9 @@
 {
     internal sealed class NetFilterSdkFilteringRuleConverter : IFilteringRuleConverter<NF_RULE_EX>
     {
+        // Stands in for an empty port list, so that side yields one entry with its port unassigned.
+        private static readonly int[] UnsetPort = { 0 };
+
         public IEnumerable<NF_RULE_EX> Convert(FilteringRule rule)
         {
             // An Unknown protocol is sent as ProtocolType.IP (value 0), and the process name is
@@ -31,45 +34,40 @@
                 processName = rule.ProcessName?.ToLowerInvariant(),
             };
 
-            // With both port lists empty, one entry with no ports assigned is returned.
-            if (rule.LocalPorts.IsEmpty && rule.RemotePorts.IsEmpty)
-            {
-                return new[] { result };
-            }
+            // An empty port list stands for a single unassigned port, so one cross product covers
+            // every case: both lists empty give the single template entry, one list empty gives one
+            // entry per port on the other side, and local {80, 443} with remote {53} yields two
+            // entries, (80,53) and (443,53).
+            IEnumerable<int> localPorts = rule.LocalPorts.IsEmpty ? UnsetPort : rule.LocalPorts.Select(x => (int)x);
+            IEnumerable<int> remotePorts = rule.RemotePorts.IsEmpty ? UnsetPort : rule.RemotePorts.Select(y => (int)y);
 
-            if (rule.LocalPorts.Any() && rule.RemotePorts.IsEmpty)
-            {
-                // The returned sequences are lazy; each CopyWithPorts call runs only when the
-                // caller enumerates.
-                return rule.LocalPorts.Select(x => CopyWithPorts(x, 0));
-            }
-
-            if (rule.LocalPorts.IsEmpty && rule.RemotePorts.Any())
-            {
-                return rule.RemotePorts.Select(x => CopyWithPorts(0, x));
-            }
-
-            // Both lists non-empty give the cross product: local {80, 443} with remote {53} yields
-            // two entries, (80,53) and (443,53).
-            return rule.LocalPorts.SelectMany(x => rule.RemotePorts.Select(y => CopyWithPorts(x, y)));
+            // The returned sequence is lazy; each CopyWithPorts call runs only when the caller
+            // enumerates.
+            return localPorts.SelectMany(x => remotePorts.Select(y => CopyWithPorts(x, y)));
 
             // Starts from the template built above and assigns only ports greater than zero, so
-            // passing 0 leaves that side's port unassigned.
+            // the unset port 0 leaves that side's port unassigned.
             NF_RULE_EX CopyWithPorts(int localPort, int remotePort)
             {
                 NF_RULE_EX r = result;
                 if (localPort > 0)
                 {
-                    r.localPort = (ushort)System.Net.IPAddress.HostToNetworkOrder((short)localPort);
+                    r.localPort = ToNetworkOrder(localPort);
                 }
 
                 if (remotePort > 0)
                 {
-                    r.remotePort = (ushort)System.Net.IPAddress.HostToNetworkOrder((short)remotePort);
+                    r.remotePort = ToNetworkOrder(remotePort);
                 }
 
                 return r;
             }
         }
+
+        // Ports are handed to the driver in network byte order.
+        private static ushort ToNetworkOrder(int port)
+        {
+            return (ushort)System.Net.IPAddress.HostToNetworkOrder((short)port);
+        }
     }
 }
